In the opportunities grid of an account, clicking the link in a row should open that row's opportunity, or that row's client account. Today the record that opens comes from whatever the grid has selected, which need not be the row whose link was clicked. The user can end up editing the wrong opportunity or account, or get a failure when nothing is selected. Make both links always follow the clicked row. A click on a row that carries no opportunity should simply open nothing. Permission checks, panel names and panel titles should stay as they are.

The click handler receives the clicked cell in e.Cell and uses it for two things: the column key decides between opportunity and account, and the cell's hyperlink must be under the pointer. After that it calls goToOportunidad or goToCuenta with no argument, so the knowledge of which row was clicked is lost. Each of those methods then asks vm.GrdMgr.GetSelectedObject() for a record, casts it to CrmOportunidades and reads IdOportunidad or Cliente_IdCuenta from it. The column comes from the click and the record comes from the selection, and nothing in these lines ties the two together.

On an ordinary click the selection has probably moved to the clicked row already, which hides the weakness. It depends on the grid's selection settings, though, and on the order in which selection and CellClicked happen. A click that toggles a row off, or a selection holding several rows, probably breaks the match as well. I don't want the identity of the record being opened to rest on that, because the panel that appears is an edit control and a wrong record there is easy to miss.

Take two rows: the first has IdOportunidad 17 and Cliente_IdCuenta 5, the second has 42 and 9. Suppose the first is still what GetSelectedObject returns when the name link of the second is clicked. The present code builds UcCRMOportunidadesEdit with 17, and the client link would build UcCRMCuentasEdit with 5. Reading from the clicked row gives 42 and 9, whichever row is selected. If GetSelectedObject returns null, the present code fails on reading the identifier, after PermisosLink has already been called for that click. With the clicked row as the source, the same click opens 42.

The handler already has what it needs: e.Cell.Row.Data is the object bound to the clicked row. I take it there once, as a CrmOportunidades, and pass it to whichever method the column selects. Both methods then work from their argument and no longer consult the grid. The alternative would be to force the selection onto the clicked row before navigating, and leave the two methods alone. That changes what the user sees selected as a side effect, and it keeps the indirect route that causes the trouble.

Not every row in a grid has to be a data row; a summary row, for example, may hold something other than an opportunity, or nothing. The conversion uses "as", so such a row gives null, and the handler returns before looking at the column. In the present lines a click there goes on to the hyperlink test, where a cell whose content is not a HyperlinkButton would fail on IsMouseOver. Opening nothing is the right answer for a row with no record behind it. For rows that do hold an opportunity, the column keys and the pointer test keep working exactly as they do now.

The rest of the navigation stays put. PermisosLink is still called with 2 and "B110103" for opportunities and with 1 and "B110102" for accounts, the edit control still goes into ucOportunidades or ucCuentas, and the panel is registered under the same name and title. The comments that speak of the selected row or selected opportunity become false, so they have to speak of the clicked one.

Both navigation methods are private, so giving them a parameter affects no other class. The account edit control creates this control and calls LoadGridOportunidades and ResetGridOportunidades on it, and neither is involved. One thing still has to be checked: whether the view model reads the grid's selection itself when it loads an entity after navigation. If it does, that is a separate dependency that this change does not remove.

A test should keep one row selected, click the link of another, and confirm that the edit control is created with the clicked row's identifier, once for the name column and once for the client column. It should repeat this with nothing selected, and also click a row whose data is not an opportunity and confirm that no panel is added.

@@ -115,22 +115,28 @@
         /// <summary>
         /// The clicked column decides the target: the opportunity's own name opens the opportunity,
         /// and the client description opens the account. Either way, the pointer must be over the
-        /// cell's hyperlink.
+        /// cell's hyperlink. The record opened is always the one of the row that holds the clicked
+        /// cell, whatever the grid has selected. Rows that hold no opportunity open nothing.
         /// </summary>
         private void GrdMgr_CellClicked(object sender, CellClickedEventArgs e)
         {
+            // The selection may be empty or point to another row, so the clicked cell's own row
+            // is the only reliable source for the record to open.
+            CrmOportunidades oportunidad = e.Cell.Row.Data as CrmOportunidades;
+            if (oportunidad == null) { return; }
+
             if (e.Cell.Column.Key == "Nombre_CodigoNombre")
             {
                 if ((e.Cell.Control.Content as System.Windows.Controls.HyperlinkButton).IsMouseOver)
                 {
-                    goToOportunidad();
+                    goToOportunidad(oportunidad);
                 }
             }
             else if (e.Cell.Column.Key == "Cliente_DescCuenta")
             {
                 if ((e.Cell.Control.Content as System.Windows.Controls.HyperlinkButton).IsMouseOver)
                 {
-                    goToCuenta();
+                    goToCuenta(oportunidad);
                 }
             }
         }
@@ -160,31 +166,41 @@
             return kv;
         }
 
-        private void goToOportunidad()
+        /// <summary>
+        /// Opens the given opportunity in a new edit panel, if the user has permission for that
+        /// screen. The grid's selection is not consulted.
+        /// </summary>
+        /// <param name="oportunidad">Opportunity of the row whose link was clicked.</param>
+        private void goToOportunidad(CrmOportunidades oportunidad)
         {
             var kv = PermisosLink(2, "B110103");
             var permiso = kv.Value;
             var nombrePanel = kv.Key;
             if (permiso)
             {
-                // Opens the opportunity of the selected row. Child position 2 and screen "B110103"
+                // Opens the opportunity of the clicked row. Child position 2 and screen "B110103"
                 // select the permission node checked for opportunities.
-                ucOportunidades = new UcCRMOportunidadesEdit(((CrmOportunidades)vm.GrdMgr.GetSelectedObject()).IdOportunidad);
+                ucOportunidades = new UcCRMOportunidadesEdit(oportunidad.IdOportunidad);
                 ucOportunidades.edicionExterna(nombrePanel);
                 ContenedorPantallasManager.addPantalla(ucOportunidades, nombrePanel, Translator.Translate("Oportunidad"));
             }
         }
 
-        private void goToCuenta()
+        /// <summary>
+        /// Opens the client account of the given opportunity in a new edit panel, if the user has
+        /// permission for that screen. The grid's selection is not consulted.
+        /// </summary>
+        /// <param name="oportunidad">Opportunity of the row whose client link was clicked.</param>
+        private void goToCuenta(CrmOportunidades oportunidad)
         {
             var kv = PermisosLink(1, "B110102");
             var permiso = kv.Value;
             var nombrePanel = kv.Key;
             if (permiso)
             {
-                // Opens the client account of the selected opportunity through Cliente_IdCuenta,
+                // Opens the client account of the clicked opportunity through Cliente_IdCuenta,
                 // using child position 1 and screen "B110102".
-                ucCuentas = new UcCRMCuentasEdit(((CrmOportunidades)vm.GrdMgr.GetSelectedObject()).Cliente_IdCuenta);
+                ucCuentas = new UcCRMCuentasEdit(oportunidad.Cliente_IdCuenta);
                 ucCuentas.edicionExterna(nombrePanel);
                 ContenedorPantallasManager.addPantalla(ucCuentas, nombrePanel, "Cuenta");
             }
